Rendering settings can be pushed onto a Graphics, but nothing reads back what that Graphics had before. Code that wants different quality for a few drawing calls must already know the old settings or copy six properties by hand, and an exception midway leaves the wrong quality on a surface that others go on drawing with. Let callers take the current settings from any Graphics as a settings object, and apply settings for a limited stretch of drawing with the earlier ones reliably put back afterwards. Plain applying must keep working exactly as it does today.

Apply is a one-way street. It assigns CompositingQuality, InterpolationMode, PixelOffsetMode, SmoothingMode, TextRenderingHint and TextContrast onto whatever Graphics it gets, and returns nothing. The previous values are overwritten, so a caller who needs them later must have kept them somewhere else.

That need is real in this program. Tileset applies a previousSettings object back onto context.Graphics, which works there probably because a context already carries its settings along. CoreControl applies the high performance preset straight to e.Graphics, a Graphics that the control is handed and does not configure itself. For a surface like that there is no settings object to go back to, only the six live properties.

The first piece is therefore the inverse of Apply: a static Capture that reads the same six properties and passes them to the existing constructor. It belongs on this class because this is where the list of six is defined. If each caller wrote its own copy, one of them would sooner or later forget TextContrast or PixelOffsetMode, and the mistake would only show up as slightly different rendering.

The second piece is ApplyTemporarily, which captures, applies, and returns an IDisposable that puts the captured values back. With a using block the restore also runs when the drawing code throws, and that is the case hand-written restoring tends to miss. I keep Apply itself void and untouched, since existing callers apply settings permanently and must not start getting an object they would have to dispose.

The obvious alternative is Graphics.Save and Restore. They do cover quality settings, but they also cover the transform and the clip region. A caller who moves the transform inside the block and expects it to persist would lose that as well. This class is about six render settings, so the scope should restore those six and leave everything else on the Graphics alone.

One awkward case sits in Apply already. Its comment says that if one assignment throws, the earlier settings are already applied. For permanent use that is documented behaviour and stays. For temporary use it would be a trap: the exception leaves ApplyTemporarily before the caller receives anything to dispose, so nobody could undo the partial work. I catch there, apply the captured settings and rethrow with a bare throw, so the caller sees the same exception as from Apply. The captured values came from that very Graphics, so assigning them again should be safe.

Take a Graphics with SmoothingMode.AntiAlias and a text contrast of 4, and settings holding SmoothingMode.None and contrast 0. Today Apply leaves it at None and 0, and no trace of AntiAlias and 4 remains. With ApplyTemporarily in a using block, drawing inside the block sees None and 0, and after the block the Graphics is back at AntiAlias and 4, whether the block ended normally or by an exception.

Now take the same Graphics with settings holding SmoothingMode.None and a contrast of 13, which is above the documented maximum of 12, so GDI+ should reject it. TextContrast is the last assignment, so under Apply the smoothing is already None when the exception escapes. ApplyTemporarily lets the same exception out, but the smoothing is AntiAlias again by then and the contrast is still 4.

The returned object needs a little care of its own. Disposing it twice should not restore twice, because a caller may have set new quality on the Graphics in between. So it clears its Graphics reference before restoring, and a second Dispose does nothing. Clearing first also means that a restore that fails is not tried again later. Nested scopes work as long as they end in reverse order, which using blocks guarantee. The Graphics must still be usable when the scope ends, so the scope has to sit inside the lifetime of the Graphics, and I say so in the doc comment.

Capture reports what the Graphics reports, which is not always what was assigned. GDI+ may resolve an umbrella value such as InterpolationMode.HighQuality to a concrete mode, so a captured object can render the same and yet not equal the one that was applied. Since equality uses all six values, this matters to anyone using settings as a dictionary key, and the doc comment should mention it. For restoring it is harmless, because the resolved mode is what was in effect anyway. The cost is a captured settings object and a small scope object per call, which is negligible next to drawing.

Tests can run against a Graphics made from a small Bitmap. They should set six distinctive concrete values and check that Capture returns each one, then check that all six are replaced inside the scope and back after it. Further cases should pin down the restore when the block throws, the rollback when a contrast of 13 is rejected, and the second Dispose leaving a newly assigned SmoothingMode alone. One more should change the transform inside the scope and confirm it survives, since that is the reason for not using Save and Restore. The comments that describe the class as something only to be compared, hashed and applied need to mention reading back too.

@@ -1,6 +1,8 @@
 /*
  * Holds six GDI+ render settings as an immutable value object that can be compared, hashed and
- * copied onto any Graphics with Apply. The three static presets are built once and shared.
+ * copied onto any Graphics with Apply. Capture reads the same six values back from a Graphics, and
+ * ApplyTemporarily restores them when its result is disposed. The three static presets are built
+ * once and shared.
  * Equality and the hash both use all six values, so two separately built instances with the same
  * settings behave as the same dictionary key.
  */
@@ -12,7 +14,8 @@
 namespace TorveLin.Drawing
 {
     /// <summary>
-    /// An immutable set of the six GDI+ render settings, with quality presets.
+    /// An immutable set of the six GDI+ render settings, with quality presets. It can be applied to
+    /// a Graphics for good or for a limited scope, and read back from one.
     /// </summary>
     public sealed class GraphicsSettings : IEquatable<GraphicsSettings>
     {
@@ -52,6 +55,17 @@
             _TextContrast = textContrast;
         }
 
+        /// <summary>
+        /// Reads the six settings that the given Graphics currently uses. GDI+ may report a concrete
+        /// mode where a general one was assigned, so the result need not equal the settings that
+        /// were applied before.
+        /// </summary>
+        public static GraphicsSettings Capture(Graphics graphics)
+        {
+            return new GraphicsSettings(graphics.CompositingQuality, graphics.InterpolationMode, graphics.PixelOffsetMode,
+                graphics.SmoothingMode, graphics.TextRenderingHint, graphics.TextContrast);
+        }
+
         public CompositingQuality CompositingQuality { get { return _CompositingQuality; } }
         public InterpolationMode InterpolationMode { get { return _InterpolationMode; } }
         public PixelOffsetMode PixelOffsetMode { get { return _PixelOffsetMode; } }
@@ -60,18 +74,38 @@
         public int TextContrast { get { return _TextContrast; } }
 
         /// <summary>
-        /// Copies the six settings onto the given Graphics.
+        /// Copies the six settings onto the given Graphics, where they stay until changed again.
         /// </summary>
         public void Apply(Graphics graphics)
         {
             // Assigns the properties one by one, so if one assignment throws, the earlier settings
-            // are already applied to the Graphics.
+            // are already applied to the Graphics. ApplyTemporarily undoes them in that case.
             graphics.CompositingQuality = _CompositingQuality;
             graphics.InterpolationMode = _InterpolationMode;
             graphics.PixelOffsetMode = _PixelOffsetMode;
             graphics.SmoothingMode = _SmoothingMode;
             graphics.TextRenderingHint = _TextRenderingHint;
             graphics.TextContrast = _TextContrast;
+        }
+
+        /// <summary>
+        /// Applies the six settings and returns an object that puts the previous ones back when it
+        /// is disposed. Dispose it before the Graphics itself. Transform and clip are not touched.
+        /// </summary>
+        public IDisposable ApplyTemporarily(Graphics graphics)
+        {
+            GraphicsSettings previous = Capture(graphics);
+            try
+            {
+                Apply(graphics);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose here, so a partial change is undone at once.
+                previous.Apply(graphics);
+                throw;
+            }
+            return new RestoreScope(graphics, previous);
         }
 
         /// <summary>
@@ -99,5 +133,29 @@
             return (int)_SmoothingMode ^ ((int)_InterpolationMode << 4) ^ ((int)_TextRenderingHint << 8) ^ ((int)_CompositingQuality << 12)
                 ^ ((int)_PixelOffsetMode << 16) ^ (_TextContrast << 20);
         }
+
+        /// <summary>
+        /// Puts captured settings back onto a Graphics, once, when disposed.
+        /// </summary>
+        private sealed class RestoreScope : IDisposable
+        {
+            private readonly GraphicsSettings _Previous;
+            private Graphics _Graphics;
+
+            public RestoreScope(Graphics graphics, GraphicsSettings previous)
+            {
+                _Graphics = graphics;
+                _Previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before restoring, so a second call cannot overwrite later settings.
+                Graphics graphics = _Graphics;
+                _Graphics = null;
+                if (graphics != null)
+                    _Previous.Apply(graphics);
+            }
+        }
     }
 }
